The campaign selection in AdServer carries four near-copies of the same campaign SQL: the zone query and three publisher-option variants (category plus network, category only, network only). They share the column list, the table list and the country-target condition, and the three variants differ only in how they filter by location. Any change to the selected columns or the targeting rules has to be repeated in every copy, and a missed copy would quietly make one kind of campaign behave differently. The queries should be built from one shared definition, and the SQL sent for every option combination must stay exactly the same.

SelectAdvertisement builds its SQL by string concatenation four times. The zone query starts with a SELECT of seven columns (Advertisement, UserID, ID, CampaignType, Quantity, MaximumBid, LocationType) over eight aliased tables, A through J. It then adds a WHERE clause that includes a country-target condition: E must match B's owner and campaign, with TargetType Country, and TargetID must be either countryId or 0. When there are open slots, the code picks one of three blocks based on showCategoryAd and showNetworkAd. Each of those blocks repeats the same SELECT, the same FROM, the same country clause, the same F, G, I, H, J and A conditions, and the same ORDER BY A.MaximumBid DESC LIMIT (count+1). The only thing that differs between them is the first parenthesised location filter.

This matters because everything downstream reads these columns by position: CreateAd, GetMinimumCpc and SaveAdImpression between them index columns 0 through 6. The general rows are also copied cell by cell into the zone table. So the column list in all four queries has to stay identical, and at present that depends on four copies being edited together. The country clause is the same in all four copies as well.

I will pull the shared parts into one place each. The SELECT/FROM prefix becomes a private const string on the class, which works because it is just concatenated literals. The country-target condition becomes a small private method that takes countryId and returns the condition exactly as written today, from the opening double parenthesis to the closing "0))", without the trailing " AND ". Each caller adds " AND " itself, which matches the way every other condition in these strings is joined.

For the publisher-option branch, the if/else chain now only decides the location filter and stores it in a local string. After the chain, one statement builds the full general query from the shared prefix, "WHERE", the location filter, and the conditions that were common to all three blocks. I looked at a second option, a single helper that takes the location filter and returns the finished general query. I decided against it because the remaining body is used in only one place once the chain is collapsed, so keeping it inline makes the method easier to read than spreading it over another method with six parameters.

There is one structural detail. The last branch was `else if(showNetworkAd == "1")`, and it becomes a plain `else`. This is equivalent, because the outer condition already requires one of the two flags to be "1", and the first two branches handle every case where the category flag is "1". Making it a plain else also lets the compiler see that the location string is always assigned. Before, if no branch had matched, sql would have kept the zone query. That path was already unreachable, and it still is.

The SQL text must come out byte for byte the same. Take showCategoryAd "1", showNetworkAd "0", categoryId 7, adCount 3, and one zone row. The count is 3 - 1 = 2, so today the category block sends "WHERE(B.CategoryID = 7 AND B.LocationType = '…') AND (B.Status = …" and ends with "LIMIT 3;". Under the new lines, the location string holds "(B.CategoryID = 7 AND B.LocationType = '…')", and appending " AND " and then the status condition produces the same prefix and the same "LIMIT 3;". When both flags are "1", the location holds the OR of the category and network filters inside an extra pair of parentheses, just as the first block wrote it. The zone query still begins with the same prefix, followed by "WHERE(B.WebsiteOwnerID = …", and its country clause is followed by " AND " just as before.

Nothing outside SelectAdvertisement's string building changes. The method signature is the same, the dataset shape is the same, and the row-copy loop is the same. CreateAdUnit is still called the same way, for example with client IP "::1" from the tests, and it still gets the same markup. GetCountryId still returns -1 when nothing matches, and the extracted clause still inlines that value.

To pin this down, a test should capture the SQL produced for each of the three option combinations and for the zone query, then compare it with the current strings, for instance by pointing Database at a recording stub if the test setup allows it. Failing that, it should check that an end-to-end ad unit request returns the same campaigns, in the same order, for the category-only, network-only and combined publisher settings.

@@ -37,6 +37,10 @@
 		private Zone adZone = null;
 		private AdministratorSetting adminSetting = new AdministratorSetting();
 
+		// Shared SELECT and FROM of every campaign query; callers read these columns by position.
+		private const string CampaignQuery = "SELECT A.Advertisement, A.UserID, A.ID, A.CampaignType, A.Quantity, A.MaximumBid, B.LocationType FROM " +
+			"HL_Campaign AS A, HL_CampaignLocation AS B, HL_CampaignTarget AS E, HL_AdZone AS F, HL_AdUnit AS G, HL_CampaignGroup AS H, HL_AdTemplate I, HL_UserExtraInfo AS J ";
+
 		public AdServer(){
 		}
 
@@ -346,6 +350,13 @@
 		}
 
 		/// <summary>
+		/// Matches campaigns targeted at the visitor's country or at every country (TargetID 0).
+		/// </summary>
+		private string CountryTargetClause(int countryId){
+			return "((E.UserID = B.UserID AND E.CampaignID = B.CampaignID AND E.TargetType = " + (int)CampaignTargetType.Country + " AND E.TargetID = " + countryId + ") OR (E.UserID = B.UserID AND E.CampaignID = B.CampaignID AND E.TargetType = " + (int)CampaignTargetType.Country + " AND E.TargetID = 0))";
+		}
+
+		/// <summary>
 		/// Zone campaigns come first, ordered by CampaignType descending, then oldest first, then
 		/// highest bid, with LIMIT adCount+1. Only CPC zone campaigns must have MaximumBid within
 		/// the owner's AdCredit. If slots remain, category and/or network campaigns are appended
@@ -356,14 +367,13 @@
 
 			int countryId = GetCountryId(ip);
 
-			sql = "SELECT A.Advertisement, A.UserID, A.ID, A.CampaignType, A.Quantity, A.MaximumBid, B.LocationType FROM " +
-				"HL_Campaign AS A, HL_CampaignLocation AS B, HL_CampaignTarget AS E, HL_AdZone AS F, HL_AdUnit AS G, HL_CampaignGroup AS H, HL_AdTemplate I, HL_UserExtraInfo AS J ";
+			sql = CampaignQuery;
 
 			// select from zone campaign first
 			sql += "WHERE" +
 				"(B.WebsiteOwnerID = " + userId + " AND B.WebsiteID = " + websiteId + " AND B.ZoneID = " + zoneId + " AND B.LocationType = '" + (int)CampaignLocationType.Zone + "') AND " +
 				"(B.Status = '" + (int)RecordStatus.Active + "') AND " +
-				"((E.UserID = B.UserID AND E.CampaignID = B.CampaignID AND E.TargetType = " + (int)CampaignTargetType.Country + " AND E.TargetID = " + countryId + ") OR (E.UserID = B.UserID AND E.CampaignID = B.CampaignID AND E.TargetType = " + (int)CampaignTargetType.Country + " AND E.TargetID = 0)) AND " +
+				CountryTargetClause(countryId) + " AND " +
 				"(F.UserID = " + userId + " AND F.WebsiteID = " + websiteId + " AND F.ID = " + zoneId + ") AND (G.ID = F.AdUnitID) AND " +
 				"(I.ID = G.TemplateID) AND (H.UserID = B.UserID AND H.Status = '" + (int)RecordStatus.Active + "') AND " +
 				"(J.UserID = E.UserID) AND " +
@@ -390,46 +400,30 @@
 				string showNetworkAd = optionData.Tables[0].Rows[0][1].ToString();
 
 				if(showCategoryAd == "1" || showNetworkAd == "1"){
+					// Only the location filter depends on the publisher options; the rest of the
+					// query is shared by category and network campaigns.
+					string location;
 					if(showCategoryAd == "1" && showNetworkAd == "1"){
 						// select general advertisement
-						sql = "SELECT A.Advertisement, A.UserID, A.ID, A.CampaignType, A.Quantity, A.MaximumBid, B.LocationType FROM " +
-							"HL_Campaign AS A, HL_CampaignLocation AS B, HL_CampaignTarget AS E, HL_AdZone AS F, HL_AdUnit AS G, HL_CampaignGroup AS H, HL_AdTemplate I, HL_UserExtraInfo AS J " +
-							"WHERE" +
-							"((B.CategoryID = " + categoryId +" AND B.LocationType = '" + (int)CampaignLocationType.Category + "') OR (B.LocationType = '" + (int)CampaignLocationType.Network + "')) AND " +
-							"(B.Status = '" + (int)RecordStatus.Active + "') AND " +
-							"((E.UserID = B.UserID AND E.CampaignID = B.CampaignID AND E.TargetType = " + (int)CampaignTargetType.Country + " AND E.TargetID = " + countryId + ") OR (E.UserID = B.UserID AND E.CampaignID = B.CampaignID AND E.TargetType = " + (int)CampaignTargetType.Country + " AND E.TargetID = 0)) AND " +
-							"(F.UserID = " + userId + " AND F.WebsiteID = " + websiteId + " AND F.ID = " + zoneId + ") AND (G.ID = F.AdUnitID) AND (I.ID = G.TemplateID) AND " +
-							"(H.UserID = B.UserID AND H.Status = '" + (int)RecordStatus.Active + "') AND " +
-							"(J.UserID = E.UserID) AND " +
-							"(A.UserID = E.UserID AND A.ID = E.CampaignID AND A.AdFormatID = I.AdFormatID AND A.GroupID = H.ID AND A.Status = '" + (int)RecordStatus.Active + "' AND A.MaximumBid <= J.AdCredit)" +
-							"ORDER BY A.MaximumBid DESC LIMIT " + (count+1) +";";
+						location = "((B.CategoryID = " + categoryId +" AND B.LocationType = '" + (int)CampaignLocationType.Category + "') OR (B.LocationType = '" + (int)CampaignLocationType.Network + "'))";
 					} else if(showCategoryAd == "1"){
 						// select category advertisement
-						sql = "SELECT A.Advertisement, A.UserID, A.ID, A.CampaignType, A.Quantity, A.MaximumBid, B.LocationType FROM " +
-							"HL_Campaign AS A, HL_CampaignLocation AS B, HL_CampaignTarget AS E, HL_AdZone AS F, HL_AdUnit AS G, HL_CampaignGroup AS H, HL_AdTemplate I, HL_UserExtraInfo AS J " +
-							"WHERE" +
-							"(B.CategoryID = " + categoryId +" AND B.LocationType = '" + (int)CampaignLocationType.Category + "') AND " +
-							"(B.Status = '" + (int)RecordStatus.Active + "') AND " +
-							"((E.UserID = B.UserID AND E.CampaignID = B.CampaignID AND E.TargetType = " + (int)CampaignTargetType.Country + " AND E.TargetID = " + countryId + ") OR (E.UserID = B.UserID AND E.CampaignID = B.CampaignID AND E.TargetType = " + (int)CampaignTargetType.Country + " AND E.TargetID = 0)) AND " +
-							"(F.UserID = " + userId + " AND F.WebsiteID = " + websiteId + " AND F.ID = " + zoneId + ") AND (G.ID = F.AdUnitID) AND (I.ID = G.TemplateID) AND " +
-							"(H.UserID = B.UserID AND H.Status = '" + (int)RecordStatus.Active + "') AND " +
-							"(J.UserID = E.UserID) AND " +
-							"(A.UserID = E.UserID AND A.ID = E.CampaignID AND A.AdFormatID = I.AdFormatID AND A.GroupID = H.ID AND A.Status = '" + (int)RecordStatus.Active + "' AND A.MaximumBid <= J.AdCredit)" +
-							"ORDER BY A.MaximumBid DESC LIMIT " + (count+1) +";";
-					} else if(showNetworkAd == "1"){
+						location = "(B.CategoryID = " + categoryId +" AND B.LocationType = '" + (int)CampaignLocationType.Category + "')";
+					} else {
 						// select network advertisement
-						sql = "SELECT A.Advertisement, A.UserID, A.ID, A.CampaignType, A.Quantity, A.MaximumBid, B.LocationType FROM " +
-							"HL_Campaign AS A, HL_CampaignLocation AS B, HL_CampaignTarget AS E, HL_AdZone AS F, HL_AdUnit AS G, HL_CampaignGroup AS H, HL_AdTemplate I, HL_UserExtraInfo AS J " +
-							"WHERE" +
-							"(B.LocationType = '" + (int)CampaignLocationType.Network + "') AND " +
-							"(B.Status = '" + (int)RecordStatus.Active + "') AND " +
-							"((E.UserID = B.UserID AND E.CampaignID = B.CampaignID AND E.TargetType = " + (int)CampaignTargetType.Country + " AND E.TargetID = " + countryId + ") OR (E.UserID = B.UserID AND E.CampaignID = B.CampaignID AND E.TargetType = " + (int)CampaignTargetType.Country + " AND E.TargetID = 0)) AND " +
-							"(F.UserID = " + userId + " AND F.WebsiteID = " + websiteId + " AND F.ID = " + zoneId + ") AND (G.ID = F.AdUnitID) AND (I.ID = G.TemplateID) AND " +
-							"(H.UserID = B.UserID AND H.Status = '" + (int)RecordStatus.Active + "') AND " +
-							"(J.UserID = E.UserID) AND " +
-							"(A.UserID = E.UserID AND A.ID = E.CampaignID AND A.AdFormatID = I.AdFormatID AND A.GroupID = H.ID AND A.Status = '" + (int)RecordStatus.Active + "' AND A.MaximumBid <= J.AdCredit)" +
-							"ORDER BY A.MaximumBid DESC LIMIT " + (count+1) +";";
-					}
+						location = "(B.LocationType = '" + (int)CampaignLocationType.Network + "')";
+					}
+
+					sql = CampaignQuery +
+						"WHERE" +
+						location + " AND " +
+						"(B.Status = '" + (int)RecordStatus.Active + "') AND " +
+						CountryTargetClause(countryId) + " AND " +
+						"(F.UserID = " + userId + " AND F.WebsiteID = " + websiteId + " AND F.ID = " + zoneId + ") AND (G.ID = F.AdUnitID) AND (I.ID = G.TemplateID) AND " +
+						"(H.UserID = B.UserID AND H.Status = '" + (int)RecordStatus.Active + "') AND " +
+						"(J.UserID = E.UserID) AND " +
+						"(A.UserID = E.UserID AND A.ID = E.CampaignID AND A.AdFormatID = I.AdFormatID AND A.GroupID = H.ID AND A.Status = '" + (int)RecordStatus.Active + "' AND A.MaximumBid <= J.AdCredit)" +
+						"ORDER BY A.MaximumBid DESC LIMIT " + (count+1) +";";
 
 					DataSet adData = db.ExecuteDataSet(sql);
 					if(adData != null && adData.Tables.Count > 0 && adData.Tables[0].Rows.Count > 0){
